Refreshing the bag grid guesses how many cells it needs before it knows which goods it will show. If the guide prop is pinned but is not among the props the bag lists, filling can run past the last cell and throw. The guide is then already marked as seen, and the pin survives to break the next refresh. Expired fish backgrounds and exact multiples of four also add blank rows. The grid should be sized from the goods actually shown, keeping today's order, and the guide should count as seen only when its prop is displayed.

The refresh currently works in the wrong order. It computes entryCount by adding up the special entry, the listed props, the guns, every fish background and every bag gift. It grows the cells and entries to that number, and only then walks the categories with a write cursor m to decide what goes where. The count and the walk are two separate statements of the same thing, and nothing makes them agree.

In one direction the disagreement is harmless but untidy. All of fishBgTexList is counted, while the fill loop skips a background that has expired and is not the equipped one. The surplus entries are created, then released by the trailing loop that trims everything from m onwards. The entries end up right, but the number of cells has already been raised and never comes back down.

In the other direction it breaks. When m_iGunSeatGuideId is positive, the fill places that prop right after the special entry and advances m. The sum has no term for it, because it is assumed to be in m_listPropID already, where the last loop skips it. If the pinned prop is not in that list, the walk writes one more entry than was counted. The summary on ShowGoodsUI speaks of owning prop 606, which probably means only that a record exists for it, whereas the prop list is probably also filtered by held count. So a record with nothing left is a plausible way in.

A concrete case makes it plain. Take a freshly opened bag with the special entry, three guns, two ordinary listed props, no gifts, no backgrounds, and a pin of 606 that is not in m_listPropID. entryCount is 1 + 2 + 3 = 6, so the entries have indexes 0 to 5. The special entry takes 0, the pin takes 1, the guns take 2 to 4, the first prop takes 5, and the second asks for index 6. That is an ArgumentOutOfRangeException from the list.

The aftermath is worse than the exception. The guide preference is written to PlayerPrefs before the pinned entry is set, so the user is recorded as having been guided. The reset of m_iGunSeatGuideId to 0 comes after the loops, so it is never reached and the pin stays. The next refresh computes the same 6 and fails at the same place. Other code refreshes the bag after item operations through RefrushItemInfo, so those paths meet the same failure while the pin is set.

I want one source of truth, so the refresh first builds an ordered list of what it will show and then derives everything else from the length of that list. m_listBagEntry holds the goods ID, the UUID and, for guns and backgrounds, the EquipmentInfoDef they came from. RefrushPropInfo collects, builds, makes sure there are enough cells, matches the number of entries, and binds them one to one. There is no cursor left to overrun.

Smaller repairs are possible. Adding one to the count whenever a pin is set would stop this overrun, but it would show a prop the bag otherwise leaves out and keep the two calculations apart. Checking the pin only in ShowGoodsUI would leave the refresh trusting whatever value the player node carries. Counting the live backgrounds in a preliminary loop would fix the surplus by running the expiry test twice. Each of these patches a symptom of the same split.

For the pin itself I choose to honour it only when m_listPropID contains it. The preference is saved in that same branch, still before the entry is bound, so the stored key and value stay as they are. If the prop is not listed, the preference is not written and a later open can try again. The pin is cleared either way, since it is meant to last a single refresh. I clear it only after binding, because the entry code may well read it while it fills a cell, and today it is still set at that moment.

With the same example, the new list is the special entry, three guns and two props, again six, and every binding index is within 0 to 5. The pin is dropped, the guide stays unseen, and the refresh completes. If 606 is listed, it comes right after the special entry and is skipped in the final prop loop, exactly as now.

Cell sizing needs its own correction. The present rounding adds 4 minus the remainder even when the remainder is 0, so 40 entries give 44 cells and a wholly blank last row. Rounding with (showCount + 3) / 4 * 4 keeps 40 at 40 and still turns 37 into 40. The surplus from expired backgrounds goes as well: a count of 34 that includes three expired, unequipped backgrounds makes 36 cells today for 31 goods, while sizing from 31 stays at the starting 32. I keep that starting size and do not lower maxGridCount later, because the cells are reused.

Matching the entries becomes simple once the target is exact. ResizeObjPropInfo creates up to the count or releases from the end down to it. The floor of 15 in the old shrink loop has no effect on the final result, since the trailing trim removes anything unfilled below that floor, so GetOnePagePropNum has no purpose left and can go. I keep creation in a counted loop, because CreateOneObjGoodsInfo can return without adding anything, and a loop waiting for the count to rise could then spin forever.

The visibility rules for guns and backgrounds are also written out a second time in IsShowNewInBottomBtn, which decides whether something is new. Since the list now defines what the bag shows, I put those rules into IsGunListed and IsFishBgListed, both resting on IsExpired, and use them in both places. The conditions are equivalent: gun 1000 is never listed, an expired gun stays while equipped, a timestamp of 0 or less never expires, and an expired background stays only if it is the equipped one.

One detail in BagEntry is deliberate. I keep the EquipmentInfoDef reference rather than copying iEndTimeStamp, so the value handed to SetShowPropInfo is the same field with the same type as today. Gifts still pass num as the goods ID and id as the UUID, and plain props still pass zero for both the UUID and the expiry. The sort of bagGiftList in place also stays, so anyone reading that list afterwards gets the same order.

Tests should pin down a refresh with a pinned prop that is absent from the listed props: no exception, the preference unwritten, the pin back at 0. A second should pin a listed prop and expect it once, after the special entry, with the preference saved. Others should check that 40 goods give 40 cells and 37 give 40, that expired backgrounds add no cells, and that an expired but equipped background is still shown. An existing test already waits for a child named 1 under tm_sw_child, and it should keep passing because the cells are cloned and bound as before.

@@ -125,6 +125,32 @@
         /// </summary>
         private List<EquipmentInfoDef> m_listEquipment = new List<EquipmentInfoDef>();
 
+        /// <summary>
+        /// One thing the bag will show, decided before any cell is touched. equipment is set only
+        /// for guns and fish backgrounds, whose expiry the cell needs.
+        /// </summary>
+        private struct BagEntry
+        {
+            public int iGoodsID;
+
+            public uint iUUID;
+
+            public EquipmentInfoDef equipment;
+
+            public BagEntry(int goodsID, uint uuid, EquipmentInfoDef equipmentInfoDef)
+            {
+                iGoodsID = goodsID;
+                iUUID = uuid;
+                equipment = equipmentInfoDef;
+            }
+        }
+
+        /// <summary>
+        /// What the last refresh decided to show, in display order; entry i is bound to
+        /// m_listObjPropInfo[i].
+        /// </summary>
+        private List<BagEntry> m_listBagEntry = new List<BagEntry>();
+
         public int countType;
 
         /// <summary>
@@ -146,8 +172,8 @@
         private List<GameObject> gridList = new List<GameObject>();
 
         /// <summary>
-        /// Starts at 32 cells (8 rows of 4) and is raised, always to a multiple of 4, when there
-        /// are more entries.
+        /// Starts at 32 cells (8 rows of 4) and is raised to the next full row of 4 when more
+        /// goods are shown; it is never lowered.
         /// </summary>
         private int maxGridCount = 32;
 
@@ -306,9 +332,10 @@
         }
 
         /// <summary>
-        /// When the guide preference for this user is not 1 and the user owns prop 606, that ID is
-        /// pinned. RefrushPropInfo then shows it right after the special entry, saves the
-        /// preference so this happens once per user, and clears the pin.
+        /// When the guide preference for this user is not 1 and the user has a record of prop 606,
+        /// that ID is pinned. If the bag lists the prop, RefrushPropInfo shows it right after the
+        /// special entry and saves the preference, so this happens once per user. If not, the
+        /// preference stays unsaved and a later open tries again. The pin is cleared either way.
         /// </summary>
         public void ShowGoodsUI()
         {
@@ -402,15 +429,6 @@
         }
 
         /// <summary>
-        /// Page size; the shrink loop in RefrushPropInfo does not drop below this many entries,
-        /// though the trailing trim there removes any entry left unfilled.
-        /// </summary>
-        private int GetOnePagePropNum()
-        {
-            return 15;
-        }
-
-        /// <summary>
         /// Binds a new entry to the next free cell, whose index equals the current entry count. If
         /// cells have run out, it returns without adding anything, leaving the list shorter than
         /// requested.
@@ -469,7 +487,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the bag shows before touching any cell, so the number of cells and entries
+        /// always follows from the goods that are really listed.
+        /// </summary>
         private void RefrushPropInfo()
+        {
+            CollectOwnedGoods();
+            BuildBagEntries();
+            EnsureGridCells(m_listBagEntry.Count);
+            ResizeObjPropInfo(m_listBagEntry.Count);
+            for (int i = 0; i < m_listBagEntry.Count; i++)
+            {
+                BindBagEntry(m_listObjPropInfo[i], m_listBagEntry[i]);
+            }
+            // The pin lasts for a single refresh and is held until every cell has been filled.
+            pLBPlayerNode.m_iGunSeatGuideId = 0;
+            foreach (ObjPropInfo item in m_listObjPropInfo)
+            {
+                item.Update();
+            }
+        }
+
+        /// <summary>
+        /// Fills m_listPropID and m_listEquipment with the sorted props and guns the bag lists, and
+        /// decides whether the special entry is shown.
+        /// </summary>
+        private void CollectOwnedGoods()
         {
             specialGoodsCount = 0;
             // The special -1 entry appears only when the player has not joined a club and this is
@@ -488,30 +532,26 @@
             }
             m_listPropID.Sort();
             m_listEquipment.Clear();
-            // Skips gun 1000 and guns that have expired and are not equipped. An expired gun that
-            // is still equipped stays listed. A timestamp of 0 or less means no expiry, and the
-            // stored seconds are multiplied by 1000 for JavaTimeToUnityTime.
             for (int i = 0; i < Goods.gunList.Count; i++)
             {
                 EquipmentInfoDef equipmentInfoDef = Goods.gunList[i];
-                if (equipmentInfoDef.iPropID == 1000 || (equipmentInfoDef.iEndTimeStamp > 0 && Tools.JavaTimeToUnityTime(equipmentInfoDef.iEndTimeStamp * 1000L) <= BY_GlobalData.GetServerTime() && equipmentInfoDef.iIsEquiped == 0))
-                {
-                    continue;
-                }
-                m_listEquipment.Add(equipmentInfoDef);
+                if (IsGunListed(equipmentInfoDef))
+                {
+                    m_listEquipment.Add(equipmentInfoDef);
+                }
             }
             m_listEquipment.Sort(CompareEquipment);
-            // Upper bound on filled cells: all fish backgrounds are counted even though expired
-            // ones are skipped below, and the guide prop is counted once in m_listPropID but
-            // placed only once.
-            int entryCount = specialGoodsCount + m_listPropID.Count + m_listEquipment.Count + pLBPlayerNode.fishBgTexList.Count + pLBPlayerNode.bagGiftList.Count;
-            // Rounds up past the next multiple of 4. For example, 37 gives remainder 1 and becomes
-            // 40, while an exact 40 gives remainder 0 and becomes 44.
-            if (entryCount > maxGridCount)
-            {
-                maxGridCount = entryCount;
-                int remainder = maxGridCount % 4;
-                maxGridCount += 4 - remainder;
+        }
+
+        /// <summary>
+        /// Makes sure the grid has at least showCount cells, always in full rows.
+        /// </summary>
+        private void EnsureGridCells(int showCount)
+        {
+            // Rounds up to a full row of 4. For example, 37 becomes 40 and an exact 40 stays 40.
+            if (showCount > maxGridCount)
+            {
+                maxGridCount = (showCount + 3) / 4 * 4;
             }
             // Grid cells are built on first open and extended when the entry count later grows
             // past the cells already made.
@@ -534,88 +574,109 @@
                 // Only the clones stay visible; the template is hidden again after cloning.
                 singleGoods.SetActive(false);
             }
-            // Grows entries up to entryCount; cell count already covers entryCount because of the
-            // resizing above.
-            if (entryCount > m_listObjPropInfo.Count)
-            {
-                for (int k = m_listObjPropInfo.Count; k < entryCount; k++)
-                {
-                    CreateOneObjGoodsInfo();
-                }
-            }
-            else
-            {
-                // Shrinks from the end while there are more entries than needed, but not below one
-                // page of 15.
-                for (int l = m_listObjPropInfo.Count; l > entryCount && l > GetOnePagePropNum(); l--)
-                {
-                    DestoryOneObjGoodsInfo();
-                }
-            }
-            // m is the write cursor. Fill order is the special entry, the pinned guide prop, bag
-            // gifts, equipment, fish backgrounds, then the remaining props.
-            int m = 0;
+        }
+
+        /// <summary>
+        /// Brings the number of entries to showCount by adding or releasing them at the end, so
+        /// entries already bound to a cell are reused. EnsureGridCells must have run first.
+        /// </summary>
+        private void ResizeObjPropInfo(int showCount)
+        {
+            for (int k = m_listObjPropInfo.Count; k < showCount; k++)
+            {
+                CreateOneObjGoodsInfo();
+            }
+            while (m_listObjPropInfo.Count > showCount)
+            {
+                DestoryOneObjGoodsInfo();
+            }
+        }
+
+        /// <summary>
+        /// Display order is the special entry, the pinned guide prop, bag gifts, equipment, fish
+        /// backgrounds, then the remaining props.
+        /// </summary>
+        private void BuildBagEntries()
+        {
+            m_listBagEntry.Clear();
             if (specialGoodsCount == 1)
             {
-                m_listObjPropInfo[m].SetShowPropInfo(-1, 0u, 0);
-                m++;
-            }
-            if (pLBPlayerNode.m_iGunSeatGuideId > 0)
+                m_listBagEntry.Add(new BagEntry(-1, 0u, null));
+            }
+            int guideId = pLBPlayerNode.m_iGunSeatGuideId;
+            // A pinned prop that the bag does not list is not shown, and the guide stays unseen.
+            if (guideId > 0 && m_listPropID.Contains(guideId))
             {
                 // Persisting the flag stops ShowGoodsUI from pinning prop 606 again for this user.
                 PlayerPrefs.SetInt("BY_GUN_SEAT_GUIDE" + BY_GlobalData.m_iUserId, 1);
                 PlayerPrefs.Save();
-                m_listObjPropInfo[m].SetShowPropInfo(pLBPlayerNode.m_iGunSeatGuideId, 0u, 0);
-                m++;
+                m_listBagEntry.Add(new BagEntry(guideId, 0u, null));
             }
             // Sorts bagGiftList in place on the player node, then passes each gift's num and id
             // into the entry.
             pLBPlayerNode.bagGiftList.Sort(Bag_BagGiftData.CompareBagGift);
             for (int n = 0; n < pLBPlayerNode.bagGiftList.Count; n++)
             {
-                m_listObjPropInfo[m].SetShowPropInfo(pLBPlayerNode.bagGiftList[n].num, (uint)pLBPlayerNode.bagGiftList[n].id, 0);
-                m++;
+                m_listBagEntry.Add(new BagEntry(pLBPlayerNode.bagGiftList[n].num, (uint)pLBPlayerNode.bagGiftList[n].id, null));
             }
             for (int equipIndex = 0; equipIndex < m_listEquipment.Count; equipIndex++)
             {
-                int iPropID = m_listEquipment[equipIndex].iPropID;
-                m_listObjPropInfo[m].SetShowPropInfo(iPropID, 0u, m_listEquipment[equipIndex].iEndTimeStamp);
-                m++;
+                m_listBagEntry.Add(new BagEntry(m_listEquipment[equipIndex].iPropID, 0u, m_listEquipment[equipIndex]));
             }
             for (int bgIndex = 0; bgIndex < pLBPlayerNode.fishBgTexList.Count; bgIndex++)
             {
                 EquipmentInfoDef fishBg = pLBPlayerNode.fishBgTexList[bgIndex];
-                // A fish background is shown when it has no expiry, has not expired yet, or is the
-                // one currently equipped; the same rule is used in IsShowNewInBottomBtn.
-                if (fishBg.iEndTimeStamp <= 0 || !(Tools.JavaTimeToUnityTime(fishBg.iEndTimeStamp * 1000L) <= BY_GlobalData.GetServerTime()) || fishBg.iPropID == pLBPlayerNode.GetEquipFishSceneBgNum())
-                {
-                    m_listObjPropInfo[m].SetShowPropInfo(fishBg.iPropID, 0u, fishBg.iEndTimeStamp);
-                    m++;
+                if (IsFishBgListed(fishBg, pLBPlayerNode))
+                {
+                    m_listBagEntry.Add(new BagEntry(fishBg.iPropID, 0u, fishBg));
                 }
             }
             for (int propIndex = 0; propIndex < m_listPropID.Count; propIndex++)
             {
                 // The pinned guide prop was already placed near the front, so it is skipped here
                 // to avoid a duplicate cell.
-                if (pLBPlayerNode.m_iGunSeatGuideId != m_listPropID[propIndex])
-                {
-                    m_listObjPropInfo[m].SetShowPropInfo(m_listPropID[propIndex], 0u, 0);
-                    m++;
-                }
-            }
-            // The pin lasts for a single refresh.
-            pLBPlayerNode.m_iGunSeatGuideId = 0;
-            // Drops entries past the last filled index, releasing their visuals so stale items do
-            // not remain after the list shrinks.
-            while (m < m_listObjPropInfo.Count)
-            {
-                m_listObjPropInfo[m].RealeaseAllObjInfo();
-                m_listObjPropInfo.Remove(m_listObjPropInfo[m]);
-            }
-            foreach (ObjPropInfo item in m_listObjPropInfo)
-            {
-                item.Update();
-            }
+                if (guideId != m_listPropID[propIndex])
+                {
+                    m_listBagEntry.Add(new BagEntry(m_listPropID[propIndex], 0u, null));
+                }
+            }
+        }
+
+        private static void BindBagEntry(ObjPropInfo objPropInfo, BagEntry entry)
+        {
+            if (entry.equipment != null)
+            {
+                objPropInfo.SetShowPropInfo(entry.iGoodsID, entry.iUUID, entry.equipment.iEndTimeStamp);
+            }
+            else
+            {
+                objPropInfo.SetShowPropInfo(entry.iGoodsID, entry.iUUID, 0);
+            }
+        }
+
+        /// <summary>
+        /// A timestamp of 0 or less means no expiry; the stored seconds are multiplied by 1000 for
+        /// JavaTimeToUnityTime.
+        /// </summary>
+        private static bool IsExpired(EquipmentInfoDef equipmentInfoDef)
+        {
+            return equipmentInfoDef.iEndTimeStamp > 0 && Tools.JavaTimeToUnityTime(equipmentInfoDef.iEndTimeStamp * 1000L) <= BY_GlobalData.GetServerTime();
+        }
+
+        /// <summary>
+        /// Gun 1000 is never listed; an expired gun stays listed only while it is equipped.
+        /// </summary>
+        private static bool IsGunListed(EquipmentInfoDef gun)
+        {
+            return gun.iPropID != 1000 && (!IsExpired(gun) || gun.iIsEquiped != 0);
+        }
+
+        /// <summary>
+        /// An expired fish background stays listed only while it is the equipped one.
+        /// </summary>
+        private static bool IsFishBgListed(EquipmentInfoDef fishBg, BY_LbPlayerNode playerNode)
+        {
+            return !IsExpired(fishBg) || fishBg.iPropID == playerNode.GetEquipFishSceneBgNum();
         }
 
         /// <summary>
@@ -870,8 +931,8 @@
         }
 
         /// <summary>
-        /// Returns true when any gun or fish background passing the same filters as
-        /// RefrushPropInfo, or any owned gun-type prop regardless of count, lacks its per-user
+        /// Returns true when any gun or fish background that the bag lists (see IsGunListed and
+        /// IsFishBgListed), or any owned gun-type prop regardless of count, lacks its per-user
         /// "new" preference value of 2.
         /// </summary>
         public static bool IsShowNewInBottomBtn()
@@ -880,11 +941,7 @@
             for (int i = 0; i < Goods.gunList.Count; i++)
             {
                 EquipmentInfoDef equipmentInfoDef = Goods.gunList[i];
-                if (equipmentInfoDef.iPropID == 1000 || (equipmentInfoDef.iEndTimeStamp > 0 && Tools.JavaTimeToUnityTime(equipmentInfoDef.iEndTimeStamp * 1000L) <= BY_GlobalData.GetServerTime() && equipmentInfoDef.iIsEquiped == 0))
-                {
-                    continue;
-                }
-                if (PlayerPrefs.GetInt("BY_newGun_" + equipmentInfoDef.iPropID + "_" + BY_GlobalData.m_iUserId) != 2)
+                if (IsGunListed(equipmentInfoDef) && PlayerPrefs.GetInt("BY_newGun_" + equipmentInfoDef.iPropID + "_" + BY_GlobalData.m_iUserId) != 2)
                 {
                     return true;
                 }
@@ -892,7 +949,7 @@
             for (int j = 0; j < bY_LbPlayerNode.fishBgTexList.Count; j++)
             {
                 EquipmentInfoDef fishBg = bY_LbPlayerNode.fishBgTexList[j];
-                if (fishBg.iEndTimeStamp <= 0 || !(Tools.JavaTimeToUnityTime(fishBg.iEndTimeStamp * 1000L) <= BY_GlobalData.GetServerTime()) || fishBg.iPropID == bY_LbPlayerNode.GetEquipFishSceneBgNum())
+                if (IsFishBgListed(fishBg, bY_LbPlayerNode))
                 {
                     if (PlayerPrefs.GetInt("BY_newFishBg_" + fishBg.iPropID + "_" + BY_GlobalData.m_iUserId) != 2)
                     {
